The enemy tests only probe angles on one side of the enemy. The sight theory checks 55° and 65° toward +x, and the death-animation theory checks 59° and 91° on that same side. Nothing checks the mirrored bearings, so a sight cone or death-angle rule that only works on one side would still pass. Retreat is only checked with the player straight ahead. The player-placement trigonometry is also written out separately in each theory. I want mirrored and behind-the-enemy cases for sight and death, off-axis retreat cases, and one shared way to place the player by bearing and distance.

Two theories put the player at a bearing from the enemy's facing. SightNeedsThirtyMetresSixtyDegreesAndAClearLine does it as x + distance * sin(a) and 11.9 - distance * cos(a). DeathAnimationFollowsThePlayersAngle does it with the constants 10 and 12 and a distance of 3. The enemy from Alone faces south (yaw 180), so bearing 0 is straight ahead in −z and a positive bearing moves the player toward +x. Every InlineData in both theories uses a bearing of zero or more. The −z side is tested, but the −x half of the cone is never touched.

That gap matters because sight and the death animation both depend on an angle. An angle computed without sign, the usual way to test a cone, treats both sides the same. A signed angle, or a dot product checked against the wrong axis, could make the left half blind or send a left-side kill to the wrong animation. The present cases cannot tell these apart. The fix is to add the mirrored bearings with the same expected results. It is the cheapest check that the rule really is a cone centred on the facing direction.

The behind-the-enemy case is missing for the same reason. Bearing 180 at 10 m is well inside 30 m, so only the angle rule can reject it. With the player at (10, 0, 21.9), hasFindPlayer must stay false. This pins down that the cone does not wrap around, which the 65° case alone cannot show.

RetreatsWhenThePlayerIsWithinFiveMetres places the player at (10, 0, 12 − distance), always dead ahead. The five-metre rule should be about distance, not direction. The player at 4.5 m but 40° to the side should still cause a retreat, and at 5.5 m 40° to the other side it should not. 40° stays well inside the sixty-degree sight limit the other theory establishes, so the enemy still sees the player and the case tests the distance rule, not sight. I'll add a bearing parameter to the theory. Its existing two rows become bearing 0, and two off-axis rows are added. Both existing assertions carry over unchanged. Only the placement line changes.

Since three theories now need the same placement, I'll put the trigonometry into one helper next to Alone and Shoot. It takes the point the bearing is measured from (x and z), the bearing in degrees and the distance, and sets Player.transform.position. I keep the origin as a parameter, not fixed to the enemy's position. The sight theory deliberately measures from z 11.9, not 12, and the helper must reproduce that exactly so the existing 29 m and 31 m rows mean what they meant. Reading the position back from the enemy transform would quietly change those cases, so I avoid it.

A different choice would be a bearing option on Alone itself. But Alone runs before the player is positioned, and RetreatsWhen and the death theory set other state after placing the player. Keeping placement separate leaves Alone's signature alone and keeps every existing caller of it untouched.

Checking the numbers: for the existing sight row (10, 55, 10, true), sin 55° ≈ 0.819 and cos 55° ≈ 0.574. That puts the player at about (18.19, 0, 6.16), the same under the old inline code and the helper, since the helper is the same formula with 11.9 passed in. The new mirrored row (10, −55, 10, true) puts the player at about (1.81, 0, 6.16), expected seen. The row (10, −65, 10) lands at about (0.94, 0, 7.67), expected unseen. For retreat at 4.5 m and 40°, sin ≈ 0.643 and cos ≈ 0.766 give the player about (12.89, 0, 8.55). That is exactly 4.5 m from (10, 0, 12), so the final distance assertion, at least distance − 0.01, still compares against a true starting gap.

For the death theory the helper is called with origin (10, 12) and distance 3, which matches the old inline code exactly. The new rows are −59° with the M3, expecting BigDie, and −91° with the M3, expecting ForwardDie. I leave the 61° and 89° BackDie band one-sided. The two outer edges are enough to show the bands mirror, and the Deagle head-on row stays as it is.

A few comments have to change because they would become false. The sight comment names the 55°/65° split and should now say either side and mention the behind case. The retreat comment says the player is straight ahead. The death comment lists the bands for one side only. The class summary lists the helpers Alone and Shoot, so it should also mention the placement helper. No assertion is loosened or removed. The old rows keep their exact values, and the new rows only add expectations.

What these cases pin down is that the sight cone, the retreat trigger and the death-animation bands are symmetric about the enemy's facing. They also pin down that facing directly away from the player within range does not count as seeing it. If one of the new rows fails, that points at a one-sided angle in the enemy code, not at the test setup. The setup is the same formula the positive-side rows already use.

@@ -9,8 +9,9 @@
 /// and free cover nodes, see the player, alert the team, shoot, reload, take hits, die, retreat and
 /// reset when reused from the pool. Alone sets up the single-enemy cases by moving the player out
 /// of sight, removing every enemy but the first and holding the cover picking flag so it stays put.
-/// Shoot fires a bullet from the enemy prefab with no enemy involved. Private state is read through
-/// Field, and timing rests on "wait" commands.
+/// Shoot fires a bullet from the enemy prefab with no enemy involved. PlaceAt puts the player at a
+/// bearing and distance from a point, measured from the southward facing Alone gives the enemy.
+/// Private state is read through Field, and timing rests on "wait" commands.
 /// </summary>
 public class EnemyTests : GameTest
 {
@@ -63,6 +64,14 @@
         // when they want it to pick.
         XM_CoverControl.Instance.SetPickingTarget(true);
         return e;
+    }
+
+    // Puts the player distance metres from (x, 0, z) at the given bearing in degrees from south,
+    // the facing Alone gives the enemy; positive bearings lie toward +x, negative toward -x.
+    void PlaceAt(float x, float z, float bearing, float distance)
+    {
+        float a = bearing * Mathf.Deg2Rad;
+        Player.transform.position = new Vector3(x + distance * Mathf.Sin(a), 0, z - distance * Mathf.Cos(a));
     }
 
     GameObject Shoot(Vector3 from, Vector3 to)
@@ -289,30 +298,34 @@
     [InlineData(10, 0, 31, false)]
     [InlineData(10, 55, 10, true)]
     [InlineData(10, 65, 10, false)]
+    [InlineData(10, -55, 10, true)]
+    [InlineData(10, -65, 10, false)]
+    [InlineData(10, 180, 10, false)]
     [InlineData(-8, 0, 12, false)]
     public void SightNeedsThirtyMetresSixtyDegreesAndAClearLine(float x, float bearing, float distance, bool seen)
     {
         XM_AI e = Alone(x);
-        float a = bearing * Mathf.Deg2Rad;
         // Places the player at the given bearing from the enemy's facing (south) and at the given
-        // distance from z 11.9. At 29 m or 55° the player is seen; at 31 m or 65° the player is
-        // not. The x = -8 case is near and straight ahead yet unseen, so the clear line is the
-        // rule that fails there.
-        Player.transform.position = new Vector3(x + distance * Mathf.Sin(a), 0, 11.9f - distance * Mathf.Cos(a));
+        // distance from z 11.9. At 29 m or 55° to either side the player is seen; at 31 m, 65° to
+        // either side or straight behind the player is not. The x = -8 case is near and straight
+        // ahead yet unseen, so the clear line is the rule that fails there.
+        PlaceAt(x, 11.9f, bearing, distance);
         Run("wait 1");
         Assert.Equal(seen, Field<bool>(e, "hasFindPlayer"));
     }
 
     [Theory]
-    [InlineData(4.5f, true)]
-    [InlineData(5.5f, false)]
-    public void RetreatsWhenThePlayerIsWithinFiveMetres(float distance, bool retreats)
+    [InlineData(4.5f, 0, true)]
+    [InlineData(5.5f, 0, false)]
+    [InlineData(4.5f, 40, true)]
+    [InlineData(5.5f, -40, false)]
+    public void RetreatsWhenThePlayerIsWithinFiveMetres(float distance, float bearing, bool retreats)
     {
         XM_AI e = Alone(10);
-        // The player is straight ahead at 4.5 or 5.5 m. Retreating means moving more than 1 m from
-        // (10, 0, 12), and in both cases the enemy never ends closer to the player than it
-        // started, within 0.01.
-        Player.transform.position = new Vector3(10, 0, 12 - distance);
+        // The player is at 4.5 or 5.5 m, straight ahead or 40° to either side, well inside the
+        // sight angle. Retreating means moving more than 1 m from (10, 0, 12), and in every case
+        // the enemy never ends closer to the player than it started, within 0.01.
+        PlaceAt(10, 12, bearing, distance);
         PlayerEvents.Health.Set(10000);
         Run("wait 8");
         Assert.Equal(retreats, Vector3.Distance(e.transform.position, new Vector3(10, 0, 12)) > 1);
@@ -325,14 +338,15 @@
     [InlineData(61, XM_Data.MyGun.M3, "BackDie")]
     [InlineData(89, XM_Data.MyGun.M3, "BackDie")]
     [InlineData(91, XM_Data.MyGun.M3, "ForwardDie")]
+    [InlineData(-59, XM_Data.MyGun.M3, "BigDie")]
+    [InlineData(-91, XM_Data.MyGun.M3, "ForwardDie")]
     public void DeathAnimationFollowsThePlayersAngle(float bearing, XM_Data.MyGun gun, string animation)
     {
         XM_AI e = Alone(10);
-        float a = bearing * Mathf.Deg2Rad;
         // The player stands 3 m from the enemy at the given bearing from its facing. With an M3,
-        // 59° gives BigDie, 61° to 89° give BackDie and 91° gives ForwardDie; the Deagle case
-        // shows a head-on kill gives BackDie without the M3.
-        Player.transform.position = new Vector3(10 + 3 * Mathf.Sin(a), 0, 12 - 3 * Mathf.Cos(a));
+        // 59° to either side gives BigDie, 61° to 89° give BackDie and 91° to either side gives
+        // ForwardDie; the Deagle case shows a head-on kill gives BackDie without the M3.
+        PlaceAt(10, 12, bearing, 3);
         XM_Data.CurrentSelectedGun = gun;
         e.GetComponent<XM_DamageHandler>().Damage(1000);
         Assert.Equal(animation, Anim(e));
